In the single login settings window, ticking or clearing "login at startup" or "remember password" takes effect immediately in the running program, even if the user then presses Cancel. The setting stays changed for the rest of the session and can reach the settings file the next time something writes it. A changed box should count only once Save has succeeded. Cancelling, closing the window or a settings file that cannot be written must leave both settings as they were. Saving should still store the choices as it does today, and a failed write should still raise its error.

The two check box handlers, cbRememberPassword_CheckStateChanged and cbLoginAtStartup_CheckStateChanged, assign straight to DefaultAppSettings as soon as a box changes. DefaultAppSettings is used through its type name, so these are program-wide values, not a copy that belongs to the window. The comment in btnOK_Click admits the consequence: the flags are already in memory before Save is pressed, and closing by Cancel does not undo them. That makes Cancel misleading, because the only thing it holds back for these two flags is the file write.

Take ConnectAtStartup as false when the window opens. The user ticks cbLoginAtStartup, the first condition in the handler is true, and ConnectAtStartup becomes true at once. The user presses Cancel, the window closes, and ConnectAtStartup is still true. The file still says false, so memory and disk now disagree, and any later write of DefaultAppSettings would probably carry the abandoned choice to disk. With the new lines the same tick sets pendingConnectAtStartup to true and leaves ConnectAtStartup at false. Cancel then discards the window together with its pending value, and nothing else has moved.

So the cause is that the handlers commit when they should only remember. I keep both handlers and change what they do: each compares its box with the current flag and stores the box's value in a nullable field when they differ, or null when they agree. The handlers have to stay because the form's designer part almost certainly wires them by name. Null also carries a useful meaning: the user has asked for no change to this flag, so saving has no reason to assign it.

Comparing against the flag also makes toggling back behave. If RememberSingleLoginPassword is true and the user clears the box, pendingRememberPassword becomes false; ticking it again makes box and flag equal, and the field returns to null. It helps during construction as well. SetupCheckBoxes sets Checked to true only when the matching flag is true, so the handler it triggers finds the two equal and records nothing. The comment there speaks of leaving the flags unchanged, and I reword it in terms of pending changes so that it describes the new handlers.

The obvious alternative is to let the handlers go on writing, take a snapshot when the window opens and put it back on Cancel. I don't like that for two reasons. The unsaved choice would still be live for as long as the window is open, and every way of closing, including the title bar button, would need to run the restore. A restore on close could also overwrite a value that some other part of the program had set in the meantime. Holding the change back needs no work at all on the cancel path, which is the path that goes wrong today.

Another option is to read both boxes directly in btnOK_Click and drop the fields. That would leave two empty handlers behind, and it would assign both flags on every save even when the user touched neither. Today an untouched box never writes its flag, and I want to keep that.

The commit itself belongs after SaveProviderSettings returns true, where SaveDefaultAppSettings is called now. If the provider step returns false, the window stays open with the pending values intact and the flags untouched, so a later Cancel still discards them and a later Save still applies them. Today that sequence leaves the flags changed as well.

There is one more route to the same fault. SaveDefaultAppSettings takes no arguments, so it presumably serialises whatever DefaultAppSettings holds, and the flags therefore have to be assigned before the write. If the settings file is locked, the write throws after the assignment, the window remains open, and Cancel would once more leave unsaved values in force. CommitAppSettings therefore notes both current values first, restores them if anything throws, and rethrows with a bare throw so the caller gets the same exception as before. The pending fields are not cleared on failure, so pressing Save again retries the same choice. The restore covers only memory; it does not repair a file that was partly written.

Callers need no change. The main windows construct frmSingleConnectSettings without arguments and assign a new instance, so a reopened window reads its boxes from the real flags, and after a cancel it shows the saved state. The form test also uses the parameterless constructor, which keeps its signature. What I would still check is whether anything relies on a flag changing while this window is open; that seems unlikely, but it is the one difference outside code could notice.

A test should start with ConnectAtStartup false, tick the box, close without saving and expect false, then do the mirror case with RememberSingleLoginPassword starting at true. It should also tick and save, expecting true afterwards, and toggle a box twice before saving, expecting no change. The last case is a settings file that cannot be opened for writing: the exception should surface and both flags should hold their earlier values.

@@ -33,6 +33,11 @@
         /// One shared editor, created with the form and handed out for every password row request.
         /// </summary>
         private RepositoryItemTextEdit riTe = new RepositoryItemTextEdit();
+        /// <summary>
+        /// Flag values chosen in this window but not saved yet; null while a box matches its flag.
+        /// </summary>
+        private bool? pendingConnectAtStartup;
+        private bool? pendingRememberPassword;
 
         public frmSingleConnectSettings()
         {
@@ -62,8 +67,8 @@
         {
             try
             {
-                // Setting Checked fires the CheckStateChanged handlers below, which leave the
-                // flags unchanged because they already match.
+                // Setting Checked fires the CheckStateChanged handlers below, which record no
+                // pending change because the boxes already match the flags.
                 if(DefaultAppSettings.ConnectAtStartup)
                 {
                     this.cbLoginAtStartup.Checked = true;
@@ -244,14 +249,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Applies the pending flag changes and writes the settings file. If that throws, both
+        /// flags return to their earlier values and the exception goes on to the caller.
+        /// </summary>
+        private void CommitAppSettings()
+        {
+            bool previousConnectAtStartup = DefaultAppSettings.ConnectAtStartup;
+            bool previousRememberPassword = DefaultAppSettings.RememberSingleLoginPassword;
+
+            try
+            {
+                if (pendingConnectAtStartup.HasValue)
+                    DefaultAppSettings.ConnectAtStartup = pendingConnectAtStartup.Value;
+
+                if (pendingRememberPassword.HasValue)
+                    DefaultAppSettings.RememberSingleLoginPassword = pendingRememberPassword.Value;
+
+                SaveDefaultAppSettings();
+            }
+            catch
+            {
+                DefaultAppSettings.ConnectAtStartup = previousConnectAtStartup;
+                DefaultAppSettings.RememberSingleLoginPassword = previousRememberPassword;
+                throw;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The flag changes made through the check boxes are already in DefaultAppSettings in
-            // memory; they reach the file only here, after a successful save, and closing by
-            // Cancel does not undo them.
+            // The flag changes made through the check boxes reach DefaultAppSettings and the file
+            // only here, after a successful provider save; closing any other way drops them.
             if (SaveProviderSettings())
             {
-                SaveDefaultAppSettings();
+                CommitAppSettings();
                 this.Close();
             }
         }
@@ -307,32 +338,30 @@
         }
 
         /// <summary>
-        /// Same write-only-on-change rule as the login dialog; the new value stays in memory until
-        /// Save writes the file.
+        /// Only records the choice; the flag itself changes when Save commits it. Toggling back to
+        /// the current flag value clears the pending change.
         /// </summary>
         private void cbRememberPassword_CheckStateChanged(object sender, EventArgs e)
         {
-            if (cbRememberPassword.Checked && !DefaultAppSettings.RememberSingleLoginPassword)
-            {
-                DefaultAppSettings.RememberSingleLoginPassword = true;
-            }
-
-            if (!cbRememberPassword.Checked && DefaultAppSettings.RememberSingleLoginPassword)
-            {
-                DefaultAppSettings.RememberSingleLoginPassword = false;
+            if (cbRememberPassword.Checked != DefaultAppSettings.RememberSingleLoginPassword)
+            {
+                pendingRememberPassword = cbRememberPassword.Checked;
+            }
+            else
+            {
+                pendingRememberPassword = null;
             }
         }
 
         private void cbLoginAtStartup_CheckStateChanged(object sender, EventArgs e)
         {
-            if (cbLoginAtStartup.Checked && !DefaultAppSettings.ConnectAtStartup)
-            {
-                DefaultAppSettings.ConnectAtStartup = true;
-            }
-
-            if (!cbLoginAtStartup.Checked && DefaultAppSettings.ConnectAtStartup)
-            {
-                DefaultAppSettings.ConnectAtStartup = false;
+            if (cbLoginAtStartup.Checked != DefaultAppSettings.ConnectAtStartup)
+            {
+                pendingConnectAtStartup = cbLoginAtStartup.Checked;
+            }
+            else
+            {
+                pendingConnectAtStartup = null;
             }
         }
     }
